When the rewarded-ad button stays greyed out or a tap on it does nothing, the console gives almost nothing to go on. Refresh prints the raw elapsed seconds and a bare "limit not reached" line. Nothing says which ad source was ready, where the cooldown came from, or why the button ended up disabled. ShowAd does nothing, silently, when no source is ready. The result handler never names the source or the gold granted. I want each decision the button makes to be traceable from the log, including odd saved times, without changing how it behaves.

Today the only console output from Refresh is two print calls. One gives the elapsed seconds since SaveManager.Instance.Data.LastAd as a raw double. The other says "Ad time limit not reached" with no numbers. Readiness is folded into one boolean, Advertisement.IsReady() || AdsManager.instance.IsReadyRewardedVideo(), and the cooldown branch then overwrites that same variable. So once the button is disabled, the log cannot tell whether there was no ad or whether the cooldown was running. Both causes end in the same pair of assignments to _canvas.interactable and _canvas.blocksRaycasts, and neither branch logs anything.

The cooldown itself has three possible origins: Manager.Instance, MainMenu.Instance, or neither. In the last case limitTime stays 0 without any trace. When the button is unexpectedly always available, that fallback is the first thing I would suspect. So I want the source named whenever there is a cooldown, and a warning when neither manager exists.

The saved time has its own traps. If LastAd was never written, it is probably default(DateTime), which is DateTime.MinValue. The elapsed time is then tens of billions of seconds, which the current print reports without any hint that no ad was ever recorded. Worse, if the saved time lies in the future, because the device clock moved backwards or the save came from another device, span.TotalSeconds goes negative. Then _timeLeft = limitTime - (float)spanTime becomes longer than the limit. Take a 300 s limit with LastAd 60 s ahead of now. spanTime is -60 and _timeLeft becomes 360. Today the only clue is "Ad time passed: -60" followed by "Ad time limit not reached". I do not want to change that behaviour here, because this is a diagnostics pass. But a warning that names both timestamps and says the cooldown will run longer than its limit turns a puzzling six-minute lockout into an obvious cause.

For readiness I split the expression into unityReady and managerReady. The original || short-circuits: when Unity Ads is ready, the AdsManager is never asked. I keep that exactly by computing managerReady as !unityReady && AdsManager.instance.IsReadyRewardedVideo(). The log line reports the second source as "not checked" in that case instead of inventing a value. Querying both sources unconditionally would give a tidier log line, but it would add a call the current code never makes, and this pass should not change what gets asked of the ad SDKs. The combined ready flag is still unityReady || managerReady, so the later logic sees the same value as before.

For the final decision, the disabled branch logs two facts: whether the cooldown is running, and whether any ad source was ready. These are read from a new coolingDown flag and from the pre-cooldown readiness, not from the overwritten ready variable. The enabled branch logs the reward it shows. Take a 300 s limit from Manager, 120.4 s elapsed, and Unity Ads ready. Today the log reads "Ad time passed: 120.4..." and "Ad time limit not reached". With the change it shows the ready check (Unity Ads True, AdsManager not checked), then the elapsed time rounded to 120 s with the saved date. Then comes "Ad time limit not reached: 300 s limit from Manager, 180 s left", and last "Button disabled: cooldown running, ad source ready". The interactable state is the same in both cases, false.

ShowAd has a silent path. When _timeLeft is zero or less but neither source is ready, the if/else-if simply falls through. The button is normally disabled in that state, but ShowAd is public and wired directly as the AdsWatch click handler. A stale canvas state or a second caller can reach it. I add a final else that warns that ShowAd was called with no ad source ready. The refusal during cooldown becomes a warning with the remaining seconds to one decimal, instead of a raw float. The AdsManager branch did not log the saved date at all, unlike the Unity branch, so both now log it the same way.

HandleShowResult is shared by both sources, so its messages cannot say where an ad came from. I add a small _adSource field that ShowAd sets just before it shows an ad. The result messages name that source. On Finished the message states the reward and the new gold total, so a missing reward can be checked against the save. There is one subtlety worth surfacing. The AdsManager callback maps any unsuccessful result to ShowResult.Failed, so a skipped AdsManager ad reaches the Failed case. The Failed message therefore says "failed to be shown or was not finished". Otherwise a user who closed the video early would look like an SDK error in the log.

To keep all of this readable and filterable, I route it through three private helpers, Log, LogWarning and LogError. They prefix each message with "[AdsButton:" plus the GameObject's name and pass this as the context object, so clicking a console entry selects the right button in a scene that may hold several. I choose these over scattering more print calls. print cannot carry a context object or a severity. Severity matters here, because a future-dated save and a click with no ad ready are warnings, not routine traces. The existing LogError on the failure path stays an error and gains the prefix, the source, and wording that also covers unfinished ads.

Setup is where a broken prefab shows up first, so it gets checks too. If GetComponentInChildren<CanvasGroup>(true) finds nothing, Refresh's if (_canvas) guards quietly skip every enable and disable, and the button never changes state, with no explanation. A missing Button or an unassigned _rewardText is likewise worth a warning. The missing text would make the later assignment to _rewardText.text throw, and the warning then points straight at the cause. These only log. Setup still assigns the same two fields and sets _setup the same way.

Update gets one line. When the countdown reaches zero and it calls Refresh, it logs that the cooldown is over. Without that line, the block of Refresh messages appearing in the middle of play has no visible trigger. The per-frame label text is untouched, so the minutes:seconds display still reads as before, for example 2:05 for 125.4 s.

Behaviour has to stay the same, and I checked the relevant cases. Refresh computes the same ready value and the same _timeLeft, and sets the canvas the same way. ShowAd takes the same branches, saves LastAd and calls Refresh in the same order, and shows the same placement. HandleShowResult adds gold and saves only on Finished, as before. I only moved the log after the save so it can report the total. Callers that add the component, set _reward and bind ShowAd to a button keep working, because no public or serialized member changes. A shop test that asserts the button is interactable depends only on the canvas state, which is unchanged.

The comment above the ready check needed a small update to say the second source is asked only when the first has nothing, since that is now explicit in the code. The file header and the other existing comments still describe the behaviour correctly.

For tests, the most useful pins are probably LogAssert expectations in the play-mode suite. With a limit set and a recent LastAd, the disabled line should report "cooldown running". With no cooldown source and no ad ready, it should report "ad source not ready" and the neither-manager warning should appear. A LastAd in the future should produce the warning about the cooldown running longer than its limit, while _timeLeft still exceeds the limit, confirming the behaviour is unchanged. Calling ShowAd with neither source ready should emit the new warning and leave LastAd unchanged.

@@ -31,6 +31,21 @@
 
 	private float _timeLeft;
 
+	// Which ad source the last ShowAd call used, so the result log can name it.
+	private string _adSource = "none";
+
+	private void Log(string message) {
+		Debug.Log("[AdsButton:" + name + "] " + message, this);
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning("[AdsButton:" + name + "] " + message, this);
+	}
+
+	private void LogError(string message) {
+		Debug.LogError("[AdsButton:" + name + "] " + message, this);
+	}
+
 	/// <summary>
 	/// Caches the child Button and CanvasGroup once, including inactive children. The flag stops
 	/// repeated Refresh calls from searching again.
@@ -43,6 +58,16 @@
 		_setup = true;
 		_button = GetComponentInChildren<Button>(true);
 		_canvas = GetComponentInChildren<CanvasGroup>(true);
+
+		if (!_button) {
+			LogWarning("No child Button found");
+		}
+		if (!_canvas) {
+			LogWarning("No child CanvasGroup found; the button cannot be enabled or disabled");
+		}
+		if (!_rewardText) {
+			LogWarning("Reward text is not assigned");
+		}
 	}
 
 	void OnEnable() {
@@ -59,35 +84,54 @@
 		Setup();
 
 		if (!Advertisement.isInitialized) {
+			Log("Unity Ads not initialized, initializing");
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		}
 
-		//Check if the ad is ready
-		bool ready = Advertisement.IsReady() || AdsManager.instance.IsReadyRewardedVideo();
+		//Check if the ad is ready. The second source is only asked when the first has nothing.
+		bool unityReady = Advertisement.IsReady();
+		bool managerReady = !unityReady && AdsManager.instance.IsReadyRewardedVideo();
+		bool ready = unityReady || managerReady;
+		Log("Ready check: Unity Ads " + unityReady + ", AdsManager " + (unityReady ? "not checked" : managerReady.ToString()));
 
 		DateTime now = DateTime.Now;
 		DateTime lastAd = SaveManager.Instance.Data.LastAd;
 		TimeSpan span = now - lastAd;
 
 		double spanTime = span.TotalSeconds;
-		print("Ad time passed: " + spanTime);
+		if (lastAd == DateTime.MinValue) {
+			Log("No previous ad recorded");
+		}
+		else if (spanTime < 0) {
+			LogWarning("Saved last ad time " + lastAd + " is later than now " + now + "; the cooldown will run longer than its limit");
+		}
+		else {
+			Log("Ad time passed: " + spanTime.ToString("F0") + " s since " + lastAd);
+		}
 
 		// The cooldown comes from whichever of the game or menu managers exists. With neither, it
 		// stays 0 and never blocks the button.
 		float limitTime = 0;
+		string limitSource = "none";
 		if (Manager.Instance) {
 			limitTime = Manager.Instance.GameSetup.AdsTimeLimit;
+			limitSource = "Manager";
 		}
 		else if (MainMenu.Instance) {
 			limitTime = MainMenu.Instance.Setup.AdsTimeLimit;
-		}
-		if (spanTime < limitTime) {
-			print("Ad time limit not reached");
-
+			limitSource = "MainMenu";
+		}
+		else {
+			LogWarning("Neither Manager nor MainMenu exists; no cooldown applies");
+		}
+		bool coolingDown = spanTime < limitTime;
+		if (coolingDown) {
 			ready = false;
 			// Example: a 300 s limit with 120 s elapsed sets _timeLeft to 180, so the first Update
 			// frame shows 2:59 once that frame's delta is subtracted.
 			_timeLeft = limitTime - (float)spanTime;
+
+			Log("Ad time limit not reached: " + limitTime + " s limit from " + limitSource + ", " + _timeLeft.ToString("F0") + " s left");
 		}
 		
 		if (ready) {
@@ -97,12 +141,14 @@
 			}
 
 			_rewardText.text = "+" + _reward.ToString();
+			Log("Button enabled, reward +" + _reward);
 		}
 		else {
 			if (_canvas) {
 				_canvas.interactable = false;
 				_canvas.blocksRaycasts = false;
 			}
+			Log("Button disabled: cooldown " + (coolingDown ? "running" : "over") + ", ad source " + (unityReady || managerReady ? "ready" : "not ready"));
 		}
 	}
 
@@ -110,13 +156,13 @@
 		
 		// Refuses while the countdown set by Refresh is still running.
 		if (_timeLeft > 0) {
-			print("Ad time limit not reached: " + _timeLeft);
+			LogWarning("Ad time limit not reached: " + _timeLeft.ToString("F1") + " s left");
 
 			return;
 		}
 
 		if (Advertisement.IsReady()) {
-			print("Saving last ad date: " + System.DateTime.Now);
+			Log("Saving last ad date: " + System.DateTime.Now);
 
 			SaveManager.Instance.Data.LastAd = System.DateTime.Now;
 			SaveManager.Instance.Save();
@@ -125,14 +171,22 @@
 			// disables the button while the ad plays.
 			Refresh();
 
+			_adSource = "Unity Ads";
+			Log("Showing rewarded video from " + _adSource);
+
 			ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		}
 		else if (AdsManager.Instance.IsReadyRewardedVideo()) {
+			Log("Saving last ad date: " + System.DateTime.Now);
+
 			SaveManager.Instance.Data.LastAd = System.DateTime.Now;
 			SaveManager.Instance.Save();
 
 			Refresh();
+
+			_adSource = "AdsManager";
+			Log("Showing rewarded video from " + _adSource);
 
 			AdsManager.instance.ShowRewardedVideo((bool success) => { 
 
@@ -144,21 +198,25 @@
 				}
 			});
 		}
+		else {
+			LogWarning("ShowAd called but no ad source is ready");
+		}
 	}
 
 	private void HandleShowResult(ShowResult result) {
 		switch (result)
 		{
 		case ShowResult.Finished:
-			Debug.Log("The ad was successfully shown.");
 			SaveManager.Instance.Data.Gold += _reward;
 			SaveManager.Instance.Save();
+			Log("The ad from " + _adSource + " was successfully shown. Rewarded " + _reward + " gold, total now " + SaveManager.Instance.Data.Gold);
 			break;
 		case ShowResult.Skipped:
-			Debug.Log("The ad was skipped before reaching the end.");
+			Log("The ad from " + _adSource + " was skipped before reaching the end. No reward given.");
 			break;
 		case ShowResult.Failed:
-			Debug.LogError("The ad failed to be shown.");
+			// AdsManager only reports success or failure, so a skipped AdsManager ad also lands here.
+			LogError("The ad from " + _adSource + " failed to be shown or was not finished. No reward given.");
 			break;
 		}
 	}
@@ -175,6 +233,7 @@
 			_rewardText.text = niceTime;
 
 			if (_timeLeft <= 0) {
+				Log("Cooldown over, refreshing");
 				Refresh();
 			}
 		}
